Let callers revise one related part of a machine's base load settings without restating the rest. Today the one method that fills the base record takes every setting in a long positional list. A correction to the running speeds alone therefore means passing everything again, where a slip silently overwrites good values, or assigning properties one at a time on the live record.

Eccentricities with their units, machine speeds, load direction flags and static weights should each be settable as a group, leaving all other settings untouched. Existing calls that fill the whole record must keep their signature and results.

The base record is filled in place by PopulateMachineLoadBaseData, which assigns each argument to a property of _loadBaseData. That suits a first load, when every value is at hand. It suits a later correction badly, because the method has no notion of "leave this as it is": whatever the caller passes for a setting becomes the setting.

The other route today is the LoadBaseData property, which returns the live record, so a caller can assign properties directly. That works, but nothing says which properties belong together. Somebody who changes Eccentricity1 and forgets Eccentricity1Unit leaves a number paired with the wrong unit, and no line here would notice. The need is for something between the full positional call and loose assignments.

The assignments already fall into natural groups. Two eccentricities each come with a unit, two machines each have a primary and a secondary speed, three flags say which load directions are present, and four static weights sit together at the end. I want one method per group, each writing only its own properties. PopulateMachineLoadBaseData then hands those groups to the same methods, so the mapping from argument to property is written once and the full and partial routes cannot drift apart.

Take a record holding Eccentricity1 of 0.25 with unit "m", Machine1PrimarySpeed 600 and Machine1SecondarySpeed 1200, with both second machine speeds at 0. The first machine should now run at 750 and 1500. Under the present lines the caller repeats the full call, and if it passes 0 for Eccentricity1 because it only cares about speeds, the record ends with 0 there. With PopulateMachineSpeeds(750, 1500, 0, 0), the four speeds become 750, 1500, 0 and 0, while Eccentricity1 stays 0.25 and its unit stays "m".

The direction flags need care. The existing comment warns that VerticalLoad comes before LongitudinalLoad in the arguments, unlike the property order. All three are int, so a swap compiles. A caller who means longitudinal only but follows the property order passes 1, 0, 0 and gets IsVerticalLoadPresent set to 1 and IsLongitudinalLoadPresent left at 0. Reordering the existing parameters is out of the question, since it would silently change what every positional caller gets.

For the new direction method I keep vertical, longitudinal, transverse as well. Following the property order there would leave two methods on one class disagreeing about the same three integers, which is worse than one consistent order that needs a warning. What I can improve is the parameter names: they match the property names exactly, so a call using named arguments, such as IsLongitudinalLoadPresent: 1, reads unambiguously. The types stay int, because that is what the present method takes, and turning them into booleans would force a conversion rule that nothing here defines.

I considered optional or nullable parameters on the existing method, with null meaning unchanged. That keeps the long list, makes the order trap no smaller, and alters a signature that compiled callers probably bind to. A separate settings object for each group would add types that merely repeat properties the record already has. Plain methods that write to the live record fit how the class works now.

Not every setting gets a group. LengthUnit, ForceUnit and MomentUnit stay with the full call on purpose: changing one of them alone changes the meaning of numbers already stored, and nothing here converts values. The eccentricities differ because each value travels with its own unit. DynamicLoadingType, MachineReciprocatingWeight, ViscousDamping, NoOfModeShapes and IsOutOfPhaseLoading are single settings with no obvious partner, so assigning them on the live record remains reasonable. The identifiers say which record this is and should not be casually revised.

The full call must behave as before. Delegating keeps the same values going to the same properties, and the assignments still run in the same sequence, since each group is contiguous and its call sits where its assignments sit today. The new methods write to _loadBaseData and never swap it, so a reference taken earlier from LoadBaseData sees partial updates just as it sees a full call. They validate nothing, as now: a negative speed or a null unit is stored as given. Calling one before any full call is also allowed and simply sets its group on the fresh record.

On the callers' side, the database code creates this object with the parameterless constructor and assigns it to a machine's loadData field, and a database test does the same in an object initializer. Neither is affected, because the constructor does not change. The comments do need attention: the file header names a single way of filling the record, and the remark that values are mapped by name "below" stops being the whole story once groups are delegated.

A test should fill the whole record with a distinct value for every setting and check each property, which pins the delegation and would expose a swapped pair of speeds or weights. It should then call each group method in turn and check that only its own properties move. For directions, passing 0, 1, 0 should leave IsLongitudinalLoadPresent at 1 and the other two at 0. One more check should hold on to LoadBaseData across a partial update and confirm that it is the same instance with the new values.

@@ -1,7 +1,8 @@
 /*
  * Gathers the load input for one machine: a single base-settings record plus lists of axial and
- * dynamic forces. The base record is filled in place by PopulateMachineLoadBaseData, and forces
- * are appended one at a time. Unlike MachineGeometryData, adding a force does not copy any IDs
+ * dynamic forces. The base record is filled in place, either whole by PopulateMachineLoadBaseData
+ * or one group of settings at a time (eccentricities, machine speeds, load directions, static
+ * weights). Forces are appended one at a time. Unlike MachineGeometryData, adding a force does not copy any IDs
  * onto it, so each force keeps whatever JobID, MachineID and LoadCaseID the caller gave it. Reads
  * return the live base record but new array copies of the force lists.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Argument order differs from the property order: VerticalLoad comes before
-        /// LongitudinalLoad here, so callers must pass by this order, and the values are mapped to
-        /// properties by name below.
+        /// LongitudinalLoad here, so callers must pass by this order. Every setting is overwritten;
+        /// to revise a single group of settings, call the method for that group instead.
         /// </summary>
         public void PopulateMachineLoadBaseData(int JobID, int MachineID, int LoadCaseID, string LengthUnit, string ForceUnit, string MomentUnit, int DynamicLoadingType, double Eccentricity1, string Eccentricity1Unit,
             double Eccentricity2, string Eccentricity2Unit, double Machine1PrimarySpeed, double Machine1SecondarySpeed, double Machine2PrimarySpeed, double Machine2SecondarySpeed, int VerticalLoad, int LongitudinalLoad, int TransverseLoad,
@@ -42,21 +43,57 @@
             _loadBaseData.ForceUnit = ForceUnit;
             _loadBaseData.MomentUnit = MomentUnit;
             _loadBaseData.DynamicLoadingType = DynamicLoadingType;
+            PopulateEccentricities(Eccentricity1, Eccentricity1Unit, Eccentricity2, Eccentricity2Unit);
+            PopulateMachineSpeeds(Machine1PrimarySpeed, Machine1SecondarySpeed, Machine2PrimarySpeed, Machine2SecondarySpeed);
+            PopulateLoadDirections(VerticalLoad, LongitudinalLoad, TransverseLoad);
+            _loadBaseData.MachineReciprocatingWeight = MachineReciprocatingWeight;
+            _loadBaseData.ViscousDamping = ViscousDamping;
+            _loadBaseData.NoOfModeShapes = NoOfModeShapes;
+            _loadBaseData.IsOutOfPhaseLoading = IsOutOfPhaseLoading;
+            PopulateStaticWeights(MachineStaticWeight, Load1StaticWeight, Load2StaticWeight, Load3StaticWeight);
+        }
+
+        /// <summary>
+        /// Sets both eccentricities, each together with its own unit, and leaves every other
+        /// setting, including LengthUnit, as it is. No value is converted.
+        /// </summary>
+        public void PopulateEccentricities(double Eccentricity1, string Eccentricity1Unit, double Eccentricity2, string Eccentricity2Unit)
+        {
             _loadBaseData.Eccentricity1 = Eccentricity1;
             _loadBaseData.Eccentricity1Unit = Eccentricity1Unit;
             _loadBaseData.Eccentricity2 = Eccentricity2;
             _loadBaseData.Eccentricity2Unit = Eccentricity2Unit;
+        }
+
+        /// <summary>
+        /// Sets the primary and secondary speeds of both machines and leaves every other setting
+        /// as it is.
+        /// </summary>
+        public void PopulateMachineSpeeds(double Machine1PrimarySpeed, double Machine1SecondarySpeed, double Machine2PrimarySpeed, double Machine2SecondarySpeed)
+        {
             _loadBaseData.Machine1PrimarySpeed = Machine1PrimarySpeed;
             _loadBaseData.Machine1SecondarySpeed = Machine1SecondarySpeed;
             _loadBaseData.Machine2PrimarySpeed = Machine2PrimarySpeed;
             _loadBaseData.Machine2SecondarySpeed = Machine2SecondarySpeed;
-            _loadBaseData.IsVerticalLoadPresent = VerticalLoad;
-            _loadBaseData.IsLongitudinalLoadPresent = LongitudinalLoad;
-            _loadBaseData.IsTransverseLoadPresent = TransverseLoad;
-            _loadBaseData.MachineReciprocatingWeight = MachineReciprocatingWeight;
-            _loadBaseData.ViscousDamping = ViscousDamping;
-            _loadBaseData.NoOfModeShapes = NoOfModeShapes;
-            _loadBaseData.IsOutOfPhaseLoading = IsOutOfPhaseLoading;
+        }
+
+        /// <summary>
+        /// Sets the three load direction flags and leaves every other setting as it is. The order
+        /// matches PopulateMachineLoadBaseData: vertical, longitudinal, transverse.
+        /// </summary>
+        public void PopulateLoadDirections(int IsVerticalLoadPresent, int IsLongitudinalLoadPresent, int IsTransverseLoadPresent)
+        {
+            _loadBaseData.IsVerticalLoadPresent = IsVerticalLoadPresent;
+            _loadBaseData.IsLongitudinalLoadPresent = IsLongitudinalLoadPresent;
+            _loadBaseData.IsTransverseLoadPresent = IsTransverseLoadPresent;
+        }
+
+        /// <summary>
+        /// Sets the machine static weight and the three load static weights, and leaves every
+        /// other setting, including ForceUnit and MachineReciprocatingWeight, as it is.
+        /// </summary>
+        public void PopulateStaticWeights(double MachineStaticWeight, double Load1StaticWeight, double Load2StaticWeight, double Load3StaticWeight)
+        {
             _loadBaseData.MachineStaticWeight = MachineStaticWeight;
             _loadBaseData.Load1StaticWeight = Load1StaticWeight;
             _loadBaseData.Load2StaticWeight = Load2StaticWeight;
@@ -88,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns the live record, so caller edits land directly in this object.
+        /// Returns the live record, so caller edits land directly in this object, and a reference
+        /// taken earlier also sees later whole or group updates.
         /// </summary>
         public MachineLoadBaseData LoadBaseData
         {
